User accounts are stored bare or as "domain\name (first last)", yet the operations on them disagree about what such a name means. A name passed with an outdated display suffix is reported as missing although the account exists under its current one, so a duplicate can be created. The display-name update only finds the exact name it is given, and SID lookups cut names such as "domain\Domain Users" at the space. Existence, GUID and update operations should recognise the same forms, saved suffixes should follow the directory whenever it has a name, and spaces inside account names should survive.

The root of this is that the rule for reading an account name is written out several times, each time a little differently. IsUserExists and GetExistingUserGUID both split on "(" and use the first piece, but only when the split gives exactly two pieces. GetUSerSID splits on a space and keeps the first piece. GetSAMAccountWithDisplay only asks whether the name contains "(" and, if it does, returns it untouched. UpdateUserAccountWithDisplayName does no reading at all and looks up precisely what it is given. Each looks reasonable alone, but together they give different answers for one account.

The most harmful case is an outdated suffix. Suppose the account is stored as "domain\user1 (first new)", the directory also says first new, and a caller passes "domain\user1 (first old)". Today IsUserExists asks for that name, then for "domain\user1 " with the space left by the split, and then for the result of GetSAMAccountWithDisplay. Because the name contains "(", that last result is the input again, so the third question repeats the first and the answer is false unless the service finds the bare form.

That false answer matters because the calling code checks IsUserExists and then either updates the account and returns its GUID, or goes on to AddUSer. A wrong false therefore probably ends in a second account for the same person. GetExistingUserGUID fails on the same input for the same reason and returns Guid.Empty.

I want one definition of the bare name and one ordered list of the forms an account may be stored under. The bare name is the text before the first "(", without trailing spaces. The list is the name as given, then the bare name, then the bare name with the suffix the directory currently supplies. For the example the third form becomes "domain\user1 (first new)", and both the existence check and the GUID lookup find the account.

I considered only dropping the "(" check in GetSAMAccountWithDisplay and leaving the two lookup chains in place. That would not fix the example, because the search would take "user1 (first old)" as the account part, and the chains would still skip the bare name for a suffix that itself contains a parenthesis, such as "domain\user1 (first (jr) last)", which splits into three pieces. The two copies would also stay free to drift apart. With one shared sequence, the existence check cannot know a form that the GUID lookup does not.

The sequence should be lazy. At present the directory is searched only after the earlier lookups have failed, and building a full list up front would add a directory query to every successful check. An iterator with yield return keeps that property: GetAccountNameForms reaches the directory only when the caller asks for a form beyond the given and bare names. It also leaves out forms equal to the given name, so a bare name whose directory entry has no first or last name is no longer asked for twice.

UpdateUserAccountWithDisplayName needs the same resolution. The caller may arrive there because IsUserExists matched a fallback form, yet the method looks up the exact input, probably gets an account with a null Username, and silently does nothing. Going through FindUserAccount closes that gap. I keep the Username null test as it is, since FindUserAccount still returns whatever the last lookup produced when nothing matches.

What gets written back also has to change. Today the new username is built from the caller's input, and an input with a suffix is saved as it came. If I only widened the lookup, a caller with "(first old)" would overwrite the correct "(first new)". So I build the new name from the stored Username and the directory. When the directory has no name to offer, the stored value is written back unchanged. One visible consequence is that the stored spelling of the domain and account part now survives instead of taking the caller's capitalisation.

Creation follows from the same thought. AddUSer takes its username from GetSAMAccountWithDisplay, so a suffix passed by the caller is now replaced by the directory's one. Otherwise an account created as "domain\user1 (nickname)" could not be found later from plain "domain\user1", because the directory form would differ. If the directory has no first or last name, the name is stored as passed, which is what happens today. The GUID lookup after creation still uses the given name and reaches the stored form through the sequence.

The SID lookup has its own fault. For "domain\Domain Users", splitting on the space gives "domain\Domain", which is a different name and gets the wrong SID or none. With the bare-name rule the helper receives "domain\Domain Users". For "domain\user1 (first last)" both rules give "domain\user1", so the documented format is unaffected. A name with loose trailing words, like "domain\user1 extra", used to be shortened to a valid account and is now passed whole. I think that is right, because those words are not a display suffix.

The directory search now also runs for names that carry a suffix, which brings a new edge case: "domain\ (first last)" has nothing left after the backslash once the suffix is gone. I return no display name when the account part is empty rather than send a filter with no value. Names without a domain part still skip the search, as they do now. The search itself, including the escaping of the filter value, stays the same.

Reading the first and last name currently relies on indexing a missing attribute, catching the exception and leaving the part empty. Since I am moving that code into its own method anyway, checking the Count of the attribute's values says the same thing directly. The lowercasing and the rule that a single available part stands without a stray space both stay, because stored usernames are compared against exactly that format.

Some limits remain. If a caller passes a bare name while the stored suffix is older than the directory's, none of the three forms matches. Solving that would need a lookup by something other than the username, and whether the service offers one still has to be checked. The bare form also loses the trailing space it used to carry, which only matters if some account was stored with one, and that is unlikely. Finally, the verbose note that access may be denied will now appear for an empty answer to the first form too.

Tests should use a fake user service holding chosen usernames and pin the order of names it receives. The outdated suffix should yield true and the same GUID, and a match on the first form should cause no directory search. An update given "(first old)" must leave "(first new)" stored, and an update with no directory name must keep the stored username. For SIDs, "domain\Domain Users" should reach the helper whole while "domain\user1 (first last)" reaches it as "domain\user1".

@@ -1,10 +1,10 @@
 /*
  * Wraps a user service connection and a directory search to check, create and resolve user
  * accounts. Account names may be stored bare, as domain\name, or with a display suffix, as
- * "domain\name (first last)". For that reason, existence and GUID lookups try the name as given,
- * then the text before "(", then the name with a suffix built from the directory. The constructor
- * opens and authorizes the service, and Dispose releases it. SIDs come from a membership helper
- * given the name up to its first space.
+ * "domain\name (first last)". For that reason, existence, GUID and update lookups all try the name
+ * as given, then the bare name before "(", then the bare name with a suffix built from the
+ * directory. The constructor opens and authorizes the service, and Dispose releases it. SIDs come
+ * from a membership helper given the bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,70 +78,79 @@
             }
         }
 
-        private string GetSAMAccountWithDisplay( string SAMName)
-        {
-            string SAMNameWithDisplay = SAMName;
-            if (!SAMName.Contains("("))
-            {
-                string[] domainAndSAM = SAMName.Split('\\');
-                if (domainAndSAM.Length == 2)
-                {
-                    DirectoryEntry entry = new DirectoryEntry();
-                    DirectorySearcher mySearcher = new DirectorySearcher();
-                    mySearcher.SearchRoot = entry;
-                    mySearcher.Filter = "sAMAccountName=" + LdapFilterHelper.EscapeLdapFilterValue(domainAndSAM[1]);
-                    mySearcher.PropertiesToLoad.Add("givenName");
-                    mySearcher.PropertiesToLoad.Add("SN");
-                    SearchResult result = mySearcher.FindOne();
-                    if (result != null)
-                    {
-                        String displayName = "";
-                        string firstName = "";
-                        // Indexing a missing attribute throws; the empty catch leaves that part as
-                        // "", so one absent name still lets the other form the display.
-                        try
-                        {
-                            firstName = result.Properties["givenName"][0].ToString().ToLower();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        string lastname = "";
-                        try
-                        {
-                            lastname = result.Properties["SN"][0].ToString().ToLower();
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        // Both parts are lowercased; when one is empty only the other is used, so
-                        // no stray space appears.
-                        if (firstName == "")
-                        {
-                            displayName = lastname;
-                        }
-                        else if (lastname == "")
-                        {
-                            displayName = firstName;
-                        }
-                        else
-                        {
-                            displayName = firstName + " " + lastname;
-                        }
-
-                        if (displayName != "")
-                        {
-                            SAMNameWithDisplay = SAMNameWithDisplay + " (" + displayName + ")";
-                        }
-                        else
-                        {
-                            SAMNameWithDisplay = SAMName;
-                        }
-                    }
-                }
-            }
-            return SAMNameWithDisplay;
+        /// <summary>
+        /// Returns the text before the first "(" without trailing spaces. Spaces inside the name
+        /// are kept, because a group name may hold them.
+        /// </summary>
+        private static string GetBareAccountName(string SAMName)
+        {
+            int suffixStart = SAMName.IndexOf('(');
+            string bareName = suffixStart < 0 ? SAMName : SAMName.Substring(0, suffixStart);
+            return bareName.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Returns the bare name with the suffix the directory supplies now, replacing any suffix
+        /// already there. Without a directory display name, SAMName is returned unchanged.
+        /// </summary>
+        private string GetSAMAccountWithDisplay(string SAMName)
+        {
+            string bareName = GetBareAccountName(SAMName);
+            string displayName = GetDirectoryDisplayName(bareName);
+            return String.IsNullOrEmpty(displayName) ? SAMName : bareName + " (" + displayName + ")";
+        }
+
+        /// <summary>
+        /// Lists the forms an account may be stored under, in lookup order and without repeats. The
+        /// list is lazy: the directory is searched only when the earlier forms did not match.
+        /// </summary>
+        private IEnumerable<string> GetAccountNameForms(string SAMName)
+        {
+            yield return SAMName;
+
+            string bareName = GetBareAccountName(SAMName);
+            if (!String.IsNullOrEmpty(bareName) && bareName != SAMName)
+            {
+                yield return bareName;
+            }
+
+            string SAMNameWithDisplay = GetSAMAccountWithDisplay(SAMName);
+            if (SAMNameWithDisplay != SAMName)
+            {
+                yield return SAMNameWithDisplay;
+            }
+        }
+
+        private string GetDirectoryDisplayName(string bareName)
+        {
+            string[] domainAndSAM = bareName.Split('\\');
+            if (domainAndSAM.Length != 2 || String.IsNullOrEmpty(domainAndSAM[1]))
+            {
+                return String.Empty;
+            }
+
+            DirectoryEntry entry = new DirectoryEntry();
+            DirectorySearcher mySearcher = new DirectorySearcher();
+            mySearcher.SearchRoot = entry;
+            mySearcher.Filter = "sAMAccountName=" + LdapFilterHelper.EscapeLdapFilterValue(domainAndSAM[1]);
+            mySearcher.PropertiesToLoad.Add("givenName");
+            mySearcher.PropertiesToLoad.Add("SN");
+            SearchResult result = mySearcher.FindOne();
+            if (result == null)
+            {
+                return String.Empty;
+            }
+
+            // When one part is absent only the other is used, so no stray space appears.
+            string firstName = GetNamePart(result, "givenName");
+            string lastName = GetNamePart(result, "SN");
+            return (firstName + " " + lastName).Trim();
+        }
+
+        private static string GetNamePart(SearchResult result, string propertyName)
+        {
+            ResultPropertyValueCollection values = result.Properties[propertyName];
+            return values.Count > 0 ? values[0].ToString().ToLower() : String.Empty;
         }
 
         public bool IsUserExists(string SAMAccountName)
@@ -149,43 +158,18 @@
             bool isuserexists = false;
             try
             {
-                bool[] usersExist = _userObj.UsersExists(new string[] { SAMAccountName });
-
-                if (usersExist.Length > 0)
-                {
-                    isuserexists = usersExist[0];
-                }
-                if (!isuserexists && SAMAccountName.Contains("("))
-                {
-                    String[] split = SAMAccountName.Split('(');
-                    if (split.Length == 2)
-                    {
-                        usersExist = _userObj.UsersExists(new string[] { split[0] });
-                        if (usersExist.Length > 0)
-                        {
-                            isuserexists = usersExist[0];
-                        }
-                        else
-                        {
-                            Logger.Instance.Verbose(string.Format("RAMUserBizObject - IsUserExists: Access may be denied."));
-                        }
-                    }
-                }
-
-                // For a bare domain\name this form carries the directory display suffix, matching
-                // the usernames AddUSer stores.
-                if (!isuserexists)
-                {
-                    String newSAMAccountName = GetSAMAccountWithDisplay(SAMAccountName);
-                    usersExist = _userObj.UsersExists(new string[] { newSAMAccountName });
-                    if (usersExist.Length > 0)
-                    {
-                        isuserexists = usersExist[0];
-                    }
-                    else
+                foreach (string nameForm in GetAccountNameForms(SAMAccountName))
+                {
+                    bool[] usersExist = _userObj.UsersExists(new string[] { nameForm });
+                    if (usersExist.Length == 0)
                     {
                         Logger.Instance.Verbose(string.Format("RAMUserBizObject - IsUserExists: Access may be denied."));
                     }
+                    else if (usersExist[0])
+                    {
+                        isuserexists = true;
+                        break;
+                    }
                 }
                 
                 Logger.Instance.Verbose(string.Format("RAMUserBizObject - IsUserExists: {0}", isuserexists.ToString()));
@@ -202,8 +186,8 @@
         {
             try
             {
-                string[] samAccountNameArray = samAccountName.Split(' ');  // the format of samAccName is Name (Display Name).
-                string name = samAccountNameArray[0]; //trimming the display name.
+                // the format of samAccName is Name (Display Name), and Name itself may hold spaces.
+                string name = GetBareAccountName(samAccountName);
                 RAM.ADHelper.ADMembership adMembership = new RAM.ADHelper.ADMembership();
                 return adMembership.GetSid(name);
             }
@@ -239,24 +223,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks the account up under each form it may be stored as and stops at the first whose
+        /// UserGUID is not Guid.Empty. When none matches, the result of the last lookup is returned.
+        /// </summary>
+        private UserAccountType FindUserAccount(string samAccountName)
+        {
+            UserAccountType accountType = new UserAccountType();
+            accountType.UserGUID = System.Guid.Empty;
+            foreach (string nameForm in GetAccountNameForms(samAccountName))
+            {
+                accountType = _userObj.GetUserAccountByUserName(nameForm);
+                if (accountType.UserGUID != System.Guid.Empty)
+                {
+                    break;
+                }
+            }
+
+            return accountType;
+        }
+
         public void UpdateUserAccountWithDisplayName(ADAccountInfo accountInfo)
         {
-            // Get UserAccount with SAM AccName
-            UserAccountType userAccount = _userObj.GetUserAccountByUserName(accountInfo.SAMAccountName);
+            // Get UserAccount under any of the forms it may be stored as
+            UserAccountType userAccount = FindUserAccount(accountInfo.SAMAccountName);
 
             // Update User Name with Display in UserAccount
             if (userAccount.Username != null)
             {
-                // The display form is rebuilt from accountInfo.SAMAccountName, not from the stored
-                // username; a name that already contains "(" is written back unchanged.
-                userAccount.Username = GetSAMAccountWithDisplay(accountInfo.SAMAccountName);
+                // The display form is rebuilt from the stored username, so an outdated suffix
+                // passed by the caller never replaces the one the directory supplies.
+                userAccount.Username = GetSAMAccountWithDisplay(userAccount.Username);
                 _userObj.UpdateUserAccount(userAccount);
                 Guid userGuid = GetExistingUserGUID(userAccount.Username);
             }
         }
         /// <summary>
         /// A new account gets the display-form username, a SID resolved from the bare name,
-        /// end-user level and an empty profile. The GUID is then looked up by the bare name, and
+        /// end-user level and an empty profile. A suffix passed by the caller gives way to the
+        /// directory's one when there is one. The GUID is then looked up by the name as given, and
         /// GetExistingUserGUID falls back to the display form used at creation. Exceptions are
         /// logged and rethrown.
         /// </summary>
@@ -319,33 +324,15 @@
         }
 
         /// <summary>
-        /// Tries the given name, then the text before a single "(", then the display form. It stops
+        /// Tries the given name, then the bare name, then the directory's display form. It stops
         /// at the first account whose UserGUID is not Guid.Empty and returns the UserGUID from the
         /// last lookup made. Exceptions are logged and rethrown.
         /// </summary>
         public Guid GetExistingUserGUID(string samAccountName)
         {
-            UserAccountType accountType = new UserAccountType();
-            try
-            {
-                accountType.UserGUID = System.Guid.Empty;
-                accountType = _userObj.GetUserAccountByUserName(samAccountName);
-                if (accountType.UserGUID == System.Guid.Empty && samAccountName.Contains("("))
-                {
-                    String[] split = samAccountName.Split('(');
-                    if (split.Length == 2)
-                    {
-                        accountType = _userObj.GetUserAccountByUserName(split[0]);
-                    }
-                }
-
-                if (accountType.UserGUID == System.Guid.Empty)
-                {
-                    String newSAMAccountName = GetSAMAccountWithDisplay(samAccountName);
-                    accountType = _userObj.GetUserAccountByUserName(newSAMAccountName);
-                }
-
-                return accountType.UserGUID;
+            try
+            {
+                return FindUserAccount(samAccountName).UserGUID;
             }
             catch (Exception exp)
             {
@@ -361,7 +348,7 @@
 
         /// <summary>
         /// The returned username may carry a display suffix; SAMAccountValidater passes it on to
-        /// GetUSerSID, which trims at the first space.
+        /// GetUSerSID, which drops the suffix and keeps spaces inside the name.
         /// </summary>
         public string GetUserName(Guid userGUID)
         {
